Status reports carry per-file properties in FileProps and, for the complex variant, in ComplexFieldProps, but both start null. Every producer has to create the dictionary by hand before adding anything, and reading a property through the report's indexer throws if nothing was ever set. Report messages should let producers record, look up, remove and merge properties directly. Reading from a report with no properties should behave like a missing key. The JSON text the logger writes must stay exactly as it is today, including the empty string for a report that never had properties.

Today StatusReportMsg exposes FileProps as a plain settable dictionary that the constructor leaves null. The constructor comment warns that the indexer must not be used until FileProps is set, and the indexer calls FileProps.ContainsKey straight away. So a lookup such as report["version"] on a fresh report throws a NullReferenceException, although the indexer is documented as returning null for a missing key. ComplexFieldsStatusReportMsg has the same shape: ComplexFieldProps starts null and there is no way to read or write a single field without touching the dictionary.

The result is that every producer of a report repeats the same ritual. I know that the link-file resolution task assigns a new Dictionary<string, string> to FileProps before filling it, and the property database task does the same for ComplexFieldProps on its linked model info. That code is not wrong, but the report type pushes onto its callers a detail it could own itself. The indexer then becomes a trap for anyone who reads a report built elsewhere.

I cannot simply initialise FileProps in the constructor. GetFieldsMessage deliberately separates the two states: a null FileProps gives an empty string, while an empty dictionary gives "{}". The logger writes that text after BDPMessageType, so a report that never had properties would suddenly produce "{}" instead of nothing. The same holds for ComplexFieldProps and GetComplexFieldsMessage. The null state has to survive for reports that never get a property. The new behaviour should be lazy: the collection comes into being on the first write, and every read treats null as empty.

So I am giving StatusReportMsg a small set of methods around FileProps. TryGetFileProp looks up a key without creating anything and reports false when FileProps is null or lacks the key. HasFileProp is a thin wrapper over it. SetFileProp creates the dictionary if needed and stores or replaces the value. RemoveFileProp returns false when there is nothing to remove. MergeFileProps copies entries from another dictionary, with a flag that decides whether existing keys are overwritten. The indexer is rewritten on top of TryGetFileProp, so it keeps its read-only, null-for-missing contract and extends it to the null-collection case.

I keep all of these as methods, not properties, on purpose. The messages are serialized by property, and a new public property such as a HasProperties flag would appear in the JSON sent to the server. That would change the wire format. Methods are ignored by the serializer, and the indexer was already there without appearing in the output, so the serialized shape of every message stays the same.

RemoveFileProp deserves a note. Removing the last property leaves an empty dictionary, not null, so GetFieldsMessage then returns "{}". I prefer that to resetting FileProps to null. A report that once carried properties and had them all removed is a different case from one that never had any, and flipping back to null behind the caller's back would be surprising. The doc comment on the method says so.

MergeFileProps has two edge cases worth handling. A null source dictionary should be a no-op that also leaves FileProps null, so a producer can pass along an optional set of properties without checking it. If a caller passes the report's own FileProps as the source, the loop would enumerate the dictionary while SetFileProp writes to it. Even assigning the same value to an existing key counts as a modification, and the enumerator would throw. Merging a dictionary into itself cannot change anything, so I return early when the two references are the same. An empty source also changes nothing and creates no dictionary, because SetFileProp is never called.

Null keys stay as they are. With a non-null FileProps, ContainsKey(null) throws ArgumentNullException, as the current indexer already does when the dictionary exists. With a null FileProps, the new TryGetFileProp short-circuits and returns false, so report[null] on an empty report gives null instead of a NullReferenceException. I do not add my own key validation, because that would be a separate guard task and not part of this feature.

ComplexFieldsStatusReportMsg gets the parallel set: TryGetComplexField, SetComplexField, RemoveComplexField and MergeComplexFields, all working on Dictionary<string, object> and following the same lazy-creation and null-as-empty rules. It needs no indexer. The base indexer already means file properties, and a second indexer keyed by string would clash with it. The doc comment on ComplexFieldProps still holds: values there may be nested objects, and the logger writes them in place of FileProps for this type.

GetFieldsMessage and GetComplexFieldsMessage currently contain the same serializer setup twice: a JavaScriptSerializer with MaxJsonLength raised to int.MaxValue and a direct Serialize call. Since I am already working in both, I move that into one protected static generic helper on StatusReportMsg, SerializeProps<TValue>. It returns string.Empty for null and the serialized map otherwise. Both public methods become one-line calls to it. The helper builds the serializer in exactly the same way, so the output text cannot drift, and the subclass can reach it because it is protected. The doc comment on GetFieldsMessage stays true as written.

Two comments become false and have to change. The constructor comment says the indexer must not be used until FileProps is set. It now should say that FileProps stays null so that a report without properties serializes as before, and that the helpers create it on the first write. The header comment at the top says FileProps and ComplexFieldProps start null, which is still true, but I extend it to say the helpers create them on write and treat null as empty on read. The indexer's own summary loses the sentence about FileProps having to be non-null.

Two examples. A fresh StatusReportMsg today gives report["version"] as a NullReferenceException and GetFieldsMessage() as the empty string. After the change, report["version"] is null, GetFieldsMessage() is still the empty string, and FileProps is still null. If a producer then calls SetFileProp("version", "2023") and reads report["version"], it gets "2023", and GetFieldsMessage() returns {"version":"2023"}. Today the same outcome needs the caller to assign a new dictionary first. For the complex variant, a fresh report where SetComplexField("links", someList) is called ends up with ComplexFieldProps holding one entry, and GetComplexFieldsMessage() serializes it exactly as the old code would have.

Existing callers keep working untouched. FileProps and ComplexFieldProps keep public getters and setters, so assigning a new dictionary and filling it still behaves as before. Code that reads ErrorCode, Code, BDPMessageType or IsCollecToBDP is unaffected, and MessageFactory's construction of reports through object initialisers does not depend on anything I touch.

A test should cover the following. The indexer on a fresh report returns null and leaves FileProps null. GetFieldsMessage returns an empty string before any write and a one-entry JSON object after SetFileProp. RemoveFileProp on the last key leaves "{}". MergeFileProps with overwrite false keeps an existing value, while with true it replaces it. Merging FileProps into itself does not throw. Merging a null source leaves FileProps null. The complex variant needs the same checks through GetComplexFieldsMessage.

@@ -4,7 +4,8 @@
  * StatusReportMsg and its subclasses carry status codes, error details and per-file properties;
  * TranslationWorkerLogger writes their JSON text to the console prefixed with BDPMessageType.
  * Collections created in constructors start empty, so fresh instances need no null checks on them,
- * but FileProps and ComplexFieldProps start null.
+ * but FileProps and ComplexFieldProps start null; the property helpers on the report messages
+ * create them on the first write and treat a null collection as empty when reading.
  */
 using System;
 using System.Collections.Generic;
@@ -124,7 +125,8 @@
         public StatusReportMsg()
         {
             // Progress -1 is also the value every MessageFactory report uses. FileProps is left
-            // null here, so the indexer below must not be used until FileProps is set.
+            // null here so that a report without properties still serializes as before; the
+            // property helpers below create it on the first write.
             Progress = -1;
             ErrorCode = ErrorCodes.OK;
             IsCollecToBDP = false;
@@ -146,16 +148,85 @@
         public Dictionary<string, string> FileProps { set; get; }
 
         /// <summary>
-        /// Read-only lookup that returns null for a missing key instead of throwing; it
-        /// dereferences FileProps directly, so FileProps must be non-null.
+        /// Read-only lookup that returns null for a missing key instead of throwing. A null
+        /// FileProps is treated as an empty set of properties.
         /// </summary>
         public string this[string property]
         {
             get
             {
-                if (FileProps.ContainsKey(property))
-                    return FileProps[property];
+                string value;
+                if (TryGetFileProp(property, out value))
+                    return value;
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Looks up a file property without creating FileProps. Returns false when FileProps is
+        /// null or does not hold the key.
+        /// </summary>
+        public bool TryGetFileProp(string property, out string value)
+        {
+            if (FileProps != null && FileProps.ContainsKey(property))
+            {
+                value = FileProps[property];
+                return true;
+            }
+            value = null;
+            return false;
+        }
+
+        public bool HasFileProp(string property)
+        {
+            string value;
+            return TryGetFileProp(property, out value);
+        }
+
+        /// <summary>
+        /// Stores a file property, replacing any earlier value for the same key. FileProps is
+        /// created on the first call.
+        /// </summary>
+        public void SetFileProp(string property, string value)
+        {
+            if (FileProps == null)
+            {
+                FileProps = new Dictionary<string, string>();
+            }
+            FileProps[property] = value;
+        }
+
+        /// <summary>
+        /// Removes a file property. Returns false when there was nothing to remove. FileProps is
+        /// kept even when it becomes empty, so the report then serializes as "{}".
+        /// </summary>
+        public bool RemoveFileProp(string property)
+        {
+            if (FileProps == null)
+            {
+                return false;
+            }
+            return FileProps.Remove(property);
+        }
+
+        /// <summary>
+        /// Copies every entry of props into FileProps. When overwrite is false, keys already present
+        /// keep their current values. A null or empty props changes nothing and does not create
+        /// FileProps.
+        /// </summary>
+        public void MergeFileProps(IDictionary<string, string> props, bool overwrite = true)
+        {
+            if (props == null || ReferenceEquals(props, FileProps))
+            {
+                return;
+            }
+            foreach (var pair in props)
+            {
+                if (!overwrite && HasFileProp(pair.Key))
+                {
+                    continue;
+                }
+                SetFileProp(pair.Key, pair.Value);
             }
         }
 
@@ -169,16 +240,25 @@
         /// </summary>
         public string GetFieldsMessage()
         {
-            if (FileProps != null)
-            {
-                var serializer = new System.Web.Script.Serialization.JavaScriptSerializer();
-                // to work around default JSON serialization size constraint
-                serializer.MaxJsonLength = int.MaxValue;
-
-                // Serializing directly for better performance.
-                return serializer.Serialize(FileProps);
-            }
-            return string.Empty;
+            return SerializeProps(FileProps);
+        }
+
+        /// <summary>
+        /// Serializes a property map with the same settings for every report type. A null map
+        /// gives an empty string.
+        /// </summary>
+        protected static string SerializeProps<TValue>(Dictionary<string, TValue> props)
+        {
+            if (props == null)
+            {
+                return string.Empty;
+            }
+            var serializer = new System.Web.Script.Serialization.JavaScriptSerializer();
+            // to work around default JSON serialization size constraint
+            serializer.MaxJsonLength = int.MaxValue;
+
+            // Serializing directly for better performance.
+            return serializer.Serialize(props);
         }
     }
 
@@ -204,18 +284,71 @@
         /// </summary>
         public Dictionary<string, object> ComplexFieldProps { get; set; }
 
+        /// <summary>
+        /// Looks up a complex field without creating ComplexFieldProps. Returns false when
+        /// ComplexFieldProps is null or does not hold the key.
+        /// </summary>
+        public bool TryGetComplexField(string field, out object value)
+        {
+            if (ComplexFieldProps != null && ComplexFieldProps.ContainsKey(field))
+            {
+                value = ComplexFieldProps[field];
+                return true;
+            }
+            value = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Stores a complex field, replacing any earlier value for the same key.
+        /// ComplexFieldProps is created on the first call.
+        /// </summary>
+        public void SetComplexField(string field, object value)
+        {
+            if (ComplexFieldProps == null)
+            {
+                ComplexFieldProps = new Dictionary<string, object>();
+            }
+            ComplexFieldProps[field] = value;
+        }
+
+        /// <summary>
+        /// Removes a complex field. Returns false when there was nothing to remove.
+        /// ComplexFieldProps is kept even when it becomes empty.
+        /// </summary>
+        public bool RemoveComplexField(string field)
+        {
+            if (ComplexFieldProps == null)
+            {
+                return false;
+            }
+            return ComplexFieldProps.Remove(field);
+        }
+
+        /// <summary>
+        /// Copies every entry of fields into ComplexFieldProps. When overwrite is false, keys
+        /// already present keep their current values. A null or empty fields changes nothing.
+        /// </summary>
+        public void MergeComplexFields(IDictionary<string, object> fields, bool overwrite = true)
+        {
+            if (fields == null || ReferenceEquals(fields, ComplexFieldProps))
+            {
+                return;
+            }
+            foreach (var pair in fields)
+            {
+                object existing;
+                if (!overwrite && TryGetComplexField(pair.Key, out existing))
+                {
+                    continue;
+                }
+                SetComplexField(pair.Key, pair.Value);
+            }
+        }
+
         public string GetComplexFieldsMessage()
         {
-            if (ComplexFieldProps != null)
-            {
-                var serializer = new System.Web.Script.Serialization.JavaScriptSerializer();
-                // to work around default JSON serialization size constraint
-                serializer.MaxJsonLength = int.MaxValue;
-
-                // Serializing directly for better performance.
-                return serializer.Serialize(ComplexFieldProps);
-            }
-            return string.Empty;
+            return SerializeProps(ComplexFieldProps);
         }
     }
 
